The debug log for the MAO_TagDesc_1 dependency says only that a calculation started. It does not show which argument value was evaluated, whether the parameter ended up device writable, or whether the run got to its end. A data object of the wrong type also leaves no trace of its own. Someone asking why the parameter is locked learns nothing from the log.

Please make the debug log answer those questions for every calculation. The writability rule, the checks, the exceptions and the existing start message must stay as they are.

DoCalculate writes a single debug entry, "Parameter: MAO_TagDesc_1 start BlockMode Dependency", and is silent after that. It then checks the argument, tests five bits of its Value, sets IsDeviceWritable to true or false and checks the Handling attribute. The decision, which is the only interesting thing here, never reaches the log.

Two inputs show the gap. With a Value of 0x08 the condition holds and IsDeviceWritable becomes true; with 0x07 none of the tested bits is set and it becomes false. Today both runs leave exactly the same start entry. I want the first to add "Parameter: MAO_TagDesc_1 argument 0 = 0x08, device writable" and the second "Parameter: MAO_TagDesc_1 argument 0 = 0x07, not device writable". Hexadecimal suits this because the condition is written with hexadecimal masks, so a reader can compare the two directly.

The second blind spot is the pair of `as` casts at the top. If this.DataObject is not an EDDStringOctetDataObject, or the first argument is not an EDDBitEnumerated8DataObject, the local is simply null and the actual type is lost. A null target fails only later, when IsDeviceWritable is assigned, and by then nothing says what was supplied. So I report a failed cast right after the start entry and before CheckArgument, giving the actual type name, or "null", and the expected one. It has to come before CheckArgument because that call probably throws on an unusable argument, though its exact behaviour with null still has to be checked.

I deliberately do not turn a failed cast into an early return or a new exception. That would change what the framework sees from this dependency, and the need is only for diagnosis. After the entry is written, the same calls run in the same order on the same objects, so whatever failed before still fails at the same point.

The third question is where a run stopped. An end entry after CheckAttribute closes the sequence. A start without a write-state entry points to the argument check, the reading of the value or the assignment; a write-state entry without an end points to the Handling check. I log the state after the assignment in each branch, so the entry never claims a state that was not set. I pass the state as text from the branch instead of reading IsDeviceWritable back, since these lines only ever assign that property and I do not want to lean on its getter.

For the mechanics I stay with Log.Debug taking this and a finished string, the form already used here. The text is built with string.Format and the invariant culture, which needs System.Globalization. Two small private methods hold the formatting so that the calculation itself stays readable. The value goes in as object, which means the hexadecimal format applies to whatever integral type Value has without my having to fix that type in a signature. I also keep the "Parameter: MAO_TagDesc_1" prefix on every entry, so one search finds the whole sequence, and I leave the wording of the start entry untouched in case someone filters on it.

The cost is two more debug entries per normal calculation, with the write-state text formatted even if debug output is switched off. That is one short format call, which I consider acceptable. I could log only when the state changes, but that would need remembered state in the dependency, and it would hide repeated runs, which are themselves useful to see.

A test should pin down that 0x08 and 0xF8 still give a writable object and 0x07 and 0x00 a non-writable one, each with a matching entry between start and end. It should also supply a null first argument and expect the entry "Parameter: MAO_TagDesc_1 argument 0 is null, expected EDDBitEnumerated8DataObject", followed by the same failure as today. The start text deserves an exact comparison too.

@@ -3,6 +3,7 @@
 //
 // summary:	Implements the mao tag desc 1 global dep class
 using System.ComponentModel;
+using System.Globalization;
 
 using CoDIA.Extension.Frameworks.DataObjects.AxisSystem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -38,6 +39,31 @@
 
 #region Methods
 
+		/// <summary>
+		/// Writes a debug entry for a data object that does not have the expected type.
+		/// It only reports; the calculation goes on unchanged.
+		/// </summary>
+		/// <param name="role">What the data object is used for, as it should read in the log</param>
+		/// <param name="expected">Name of the expected type</param>
+		/// <param name="actual">The data object as it was supplied, may be null</param>
+		private void LogUnexpectedType(string role, string expected, object actual)
+		{
+			CoDIA.Infrastructure.Logging.Log.Debug(this, string.Format(CultureInfo.InvariantCulture,
+				"Parameter: MAO_TagDesc_1 {0} is {1}, expected {2}",
+				role, actual == null ? "null" : actual.GetType().Name, expected));
+		}
+
+		/// <summary>
+		/// Writes a debug entry with the argument value and the write state derived from it.
+		/// </summary>
+		/// <param name="value">Value of argument 0, logged in hexadecimal</param>
+		/// <param name="state">The resulting write state, as it should read in the log</param>
+		private void LogWriteState(object value, string state)
+		{
+			CoDIA.Infrastructure.Logging.Log.Debug(this, string.Format(CultureInfo.InvariantCulture,
+				"Parameter: MAO_TagDesc_1 argument 0 = 0x{0:X2}, {1}", value, state));
+		}
+
 /// <summary>
 /// Dependency function for PARAMETER MAO_TagDesc_1
 /// <param name="calcInfo"></param>
@@ -49,19 +75,32 @@
 			var dobjBitEnumOct = this.DataObject as EDDStringOctetDataObject;
 			var dobjBitEnumU8_0 = _arguments[0] as EDDBitEnumerated8DataObject;
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_TagDesc_1 start BlockMode Dependency");
+			// Report failed casts here, before the calls below run into the null reference.
+			if (dobjBitEnumOct == null)
+			{
+				LogUnexpectedType("target", typeof(EDDStringOctetDataObject).Name, this.DataObject);
+			}
+			if (dobjBitEnumU8_0 == null)
+			{
+				LogUnexpectedType("argument 0", typeof(EDDBitEnumerated8DataObject).Name, _arguments[0]);
+			}
 			calcInfo.CheckArgument(dobjBitEnumU8_0);
 			// The test passes whenever Value & 0xF8 is non-zero. For example, 0xF8 and 0x08 both
 			// pass, while 0x07 fails.
 			if((((dobjBitEnumU8_0.Value & 0x80) == 0x80)||((dobjBitEnumU8_0.Value & 0x40) == 0x40)||((dobjBitEnumU8_0.Value & 0x20) == 0x20)||((dobjBitEnumU8_0.Value & 0x10) == 0x10)||((dobjBitEnumU8_0.Value & 0x08) == 0x08)))
 			{
 				dobjBitEnumOct.IsDeviceWritable = true;
+				LogWriteState(dobjBitEnumU8_0.Value, "device writable");
 			}
 			else
 			{
 				dobjBitEnumOct.IsDeviceWritable = false;
+				LogWriteState(dobjBitEnumU8_0.Value, "not device writable");
 			}
 			// Handling is checked on both paths, after IsDeviceWritable has its final value.
 			calcInfo.CheckAttribute(dobjBitEnumOct, "Handling");
+			// A start entry without this one means that the calculation was left early.
+			CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_TagDesc_1 end BlockMode Dependency");
         }
 
 #endregion
